The report tests each build their one-day report request in their own way. The établissement test sets up the operation and period inline, while the statement test hides the same steps in a local function tied to that test's user. A new test for another day or another user would have to copy either form again. The movement label "Mouvement du releve" is also typed twice, once when the movements are recorded and once when the report lines are picked out. Both report requests should be written once and shared by the class, with nothing the tests check today weakened.

Two tests ask a report service for one day of data. UnEtatProduitLeFichierDesLignesDemandees takes the envoi from Outils.Op("ETB"), copies Outils.Aujourdhui into DATEDEBUT and DATEFIN, and sends a clsEditionEtatEtablissement with agent "1", folder "Etablissement", template "Etablissements.rpt" and one formula. UnReleveDonneLesMouvementsDeLaPeriodeEtLeSoldeApresChacun does the same for the statement. It has a local function Releve(string vppDate) that takes the envoi from Outils.Op("0"), sets both dates to vppDate, and sends a clsEditionEtatBulletin with folder "Caisse", template "Releve.rpt", no formulas and the id_utilisateur captured from the enclosing test.

So one procedure, an envoi whose start and end date are the same day followed by a single request to CalnoNiaEditionServices, exists in two shapes. The établissement version cannot be reused at all. The statement version only works inside its own test, because it closes over vlsUtilisateur. Any new case, such as the établissement report for another date or the statement of a second user, would mean writing a third copy.

There is a smaller duplication as well. The statement test records its movements with libelle_mouvement = "Mouvement du releve". Later it keeps only the report lines whose text contains "Mouvement du releve". The two literals have to agree. If one is changed and the other is not, the filter finds nothing, and Assert.Equal(2, vlsLignes.Length) fails for a reason unrelated to the service. I want that label to be a class constant, LibelleReleve, used in both places.

My plan is to move both requests into private static methods of EditionsTests. EtatEtablissement(vppDate, vppNomFormule, vppValeurFormule) takes the day and the formula arrays, because the formulas belong to the test: this test checks that "Etablissements du jour" appears in the file. The fixed values stay inside the method: the "ETB" operation, agent "1", the folder and the template. Releve(vppUtilisateur, vppDate) becomes the static form of the local function, with the user as an explicit parameter in place of a captured variable. Each returns the single element that .Single() already returned, so the tests still read the same URL_ETAT and clsResultat as before.

I considered one generic helper that sets the period on any envoi and feeds it to either service. I rejected it. The two requests are different classes, with different fields and different service methods, and the only shared part is three lines that set the dates. A generic layer would need to know the type Outils.Op returns and would hide which report a test is asking for. Two small named methods, each matching one report, are easier to read. They leave one short date-setting block in each, and no longer spread the whole request through the tests.

I also considered leaving Releve as a local function and adding a local twin in the établissement test. That keeps both copies private to their tests, which is exactly the problem. Static methods on the class are the narrowest scope that lets every test in the file share them.

Here is what the calls produce. Today, Releve(Outils.Aujourdhui) in the statement test sends id_utilisateur equal to the random vlsUtilisateur, DATEDEBUT and DATEFIN both equal to Outils.Aujourdhui, folder "Caisse" and template "Releve.rpt". After the change, Releve(vlsUtilisateur, Outils.Aujourdhui) sends the same request. The check for an empty day, Releve("01/01/2000") today and Releve(vlsUtilisateur, "01/01/2000") after, still asks for that user on 01/01/2000. It must still give "Aucun enregistrement trouvé !!!" in SL_MESSAGE. On the établissement side, EtatEtablissement(Outils.Aujourdhui, new[] { "Titre" }, new[] { "Etablissements du jour" }) builds the same envoi with code "ETB" and today as both dates, and the same clsEditionEtatEtablissement that the inline code builds now.

No assertion changes. The établissement test still checks SL_RESULTAT "TRUE" on the response, reads the whole file and looks for the unique name, "Bouake" and the formula value. The statement test still calls Outils.Reussi on the result, expects exactly two matching lines, and expects them to end in "\t1000" and then "\t700". The empty-day message check stays. The template-list test does not touch either request and stays as it is.

Some comments need attention. The comment over the inline établissement request says the report uses operation code "ETB" and that its period is today. The "ETB" part now belongs on EtatEtablissement, and the test keeps only the note that the period is today, the date the établissement was created and entered. The comment on the old local function, a single day with the same start and end date and no formulas, moves to the static Releve and now also mentions the user. The comments above the movement loop about the random user id and the running balance remain true. The loop itself is unchanged except that it takes its label from LibelleReleve.

Nothing outside this test class depends on these methods, since they are private and new. The using directives stay as they are: System.Linq is still needed for Single, Where and ToArray, and System.IO for File. What deserves the most care is that every value the old requests carried reaches the new methods unchanged. That includes agent "1" for the établissement report and the empty formula arrays for the statement. Each of these is now written once, inside the method that sends it.

@@ -15,6 +15,37 @@
 {
     public class EditionsTests
     {
+        // The label given to the movements of the statement test, and looked for in its report file.
+        private const string LibelleReleve = "Mouvement du releve";
+
+        // Asks for the établissement report of a single day, with operation code "ETB" and the same
+        // start and end date.
+        private static clsEditionEtatEtablissement EtatEtablissement(string vppDate, string[] vppNomFormule, string[] vppValeurFormule)
+        {
+            var vloEnvoi = Outils.Op("ETB");
+            vloEnvoi.DATEDEBUT = vppDate;
+            vloEnvoi.DATEFIN = vppDate;
+            return new CalnoNiaEditionServices().pvgInsertIntoDatasetEtatEtablissement(Outils.Un(new clsEditionEtatEtablissement
+            {
+                AG_CODEAGENT = "1", ET_DOSSIER = "Etablissement", ET_NOMETAT = "Etablissements.rpt",
+                vappNomFormule = vppNomFormule, vappValeurFormule = vppValeurFormule, clsObjetEnvoi = vloEnvoi
+            })).Single();
+        }
+
+        // Asks for the statement of one user for a single day, with the same start and end date and
+        // no formulas.
+        private static clsEditionEtatBulletin Releve(string vppUtilisateur, string vppDate)
+        {
+            var vloEnvoi = Outils.Op("0");
+            vloEnvoi.DATEDEBUT = vppDate;
+            vloEnvoi.DATEFIN = vppDate;
+            return new CalnoNiaEditionServices().pvgInsertIntoDatasetEtatReleve(Outils.Un(new clsEditionEtatBulletin
+            {
+                id_utilisateur = vppUtilisateur, ET_DOSSIER = "Caisse", ET_NOMETAT = "Releve.rpt",
+                vappNomFormule = new string[0], vappValeurFormule = new string[0], clsObjetEnvoi = vloEnvoi
+            })).Single();
+        }
+
         [Fact]
         public void LaListeDesEtatsDonneLesModelesDuGroupe()
         {
@@ -36,16 +67,9 @@
                 ET_ADRESSEGEOGRAPHIQUE = "Bouake", ET_DATECREATION = Outils.Aujourdhui, ET_DATESAISIE = Outils.Aujourdhui, clsObjetEnvoi = Outils.Op("0")
             })).clsResultat.SL_RESULTAT);
 
-            // The report uses operation code "ETB". Its period is today, the date the
-            // établissement above was given for creation and entry.
-            var vloEnvoi = Outils.Op("ETB");
-            vloEnvoi.DATEDEBUT = Outils.Aujourdhui;
-            vloEnvoi.DATEFIN = Outils.Aujourdhui;
-            clsEditionEtatEtablissement vloReponse = new CalnoNiaEditionServices().pvgInsertIntoDatasetEtatEtablissement(Outils.Un(new clsEditionEtatEtablissement
-            {
-                AG_CODEAGENT = "1", ET_DOSSIER = "Etablissement", ET_NOMETAT = "Etablissements.rpt",
-                vappNomFormule = new[] { "Titre" }, vappValeurFormule = new[] { "Etablissements du jour" }, clsObjetEnvoi = vloEnvoi
-            })).Single();
+            // The report's period is today, the date the établissement above was given for creation
+            // and entry.
+            clsEditionEtatEtablissement vloReponse = EtatEtablissement(Outils.Aujourdhui, new[] { "Titre" }, new[] { "Etablissements du jour" });
 
             Assert.Equal("TRUE", vloReponse.clsResultat.SL_RESULTAT);
             string vlsContenu = File.ReadAllText(vloReponse.URL_ETAT);
@@ -67,34 +91,20 @@
             foreach (var (vlsDebit, vlsCredit) in new[] { ("0", "1000"), ("300", "0") })
                 Outils.Reussi(Outils.Services.pvgMouvement(Outils.Un(new clsMouvement
                 {
-                    clsObjetEnvoi = Outils.Op("0"), id_type_mouvement = "1", libelle_mouvement = "Mouvement du releve",
+                    clsObjetEnvoi = Outils.Op("0"), id_type_mouvement = "1", libelle_mouvement = LibelleReleve,
                     id_utilisateur = vlsUtilisateur, montant_debit_mouvement = vlsDebit, montant_credit_mouvement = vlsCredit
                 })).clsResultat);
 
-            // Asks for the statement of a single day, with the same start and end date and no
-            // formulas.
-            clsEditionEtatBulletin Releve(string vppDate)
-            {
-                var vloEnvoi = Outils.Op("0");
-                vloEnvoi.DATEDEBUT = vppDate;
-                vloEnvoi.DATEFIN = vppDate;
-                return new CalnoNiaEditionServices().pvgInsertIntoDatasetEtatReleve(Outils.Un(new clsEditionEtatBulletin
-                {
-                    id_utilisateur = vlsUtilisateur, ET_DOSSIER = "Caisse", ET_NOMETAT = "Releve.rpt",
-                    vappNomFormule = new string[0], vappValeurFormule = new string[0], clsObjetEnvoi = vloEnvoi
-                })).Single();
-            }
-
-            clsEditionEtatBulletin vloReleve = Releve(Outils.Aujourdhui);
+            clsEditionEtatBulletin vloReleve = Releve(vlsUtilisateur, Outils.Aujourdhui);
             Outils.Reussi(vloReleve.clsResultat);
-            string[] vlsLignes = File.ReadAllLines(vloReleve.URL_ETAT).Where(l => l.Contains("Mouvement du releve")).ToArray();
+            string[] vlsLignes = File.ReadAllLines(vloReleve.URL_ETAT).Where(l => l.Contains(LibelleReleve)).ToArray();
             Assert.Equal(2, vlsLignes.Length);
             Assert.EndsWith("\t1000", vlsLignes[0]);
             // Each row ends with the balance after that movement, so the rows end in 1000 and then
             // 700, in the order the movements were made.
             Assert.EndsWith("\t700", vlsLignes[1]);
             // A day with no movements gives this message in the result instead of a report.
-            Assert.Equal("Aucun enregistrement trouvé !!!", Releve("01/01/2000").clsResultat.SL_MESSAGE);
+            Assert.Equal("Aucun enregistrement trouvé !!!", Releve(vlsUtilisateur, "01/01/2000").clsResultat.SL_MESSAGE);
         }
     }
 }
